The core plug-in start tests share static recorders, and whatever one test leaves in them is still there for the next. Only the start list is emptied, in a single test. The stop list, the incompatibility flags and the contexts are never emptied, so results can depend on the order in which tests run. Assertions stay loose as a result, and some documented expectations go unchecked. Every test should be judged on its own run alone. The tests should state exactly which plug-ins start, with which context, and what is reported, including a desktop start.

The recorders on `RecordingCorePlugin` are static because the plug-in instances that get started are created by composition and the tests never hold them. That is reasonable in itself, but static state outlives a test. The header comment admits it: results pile up, only the first test clears `Started`, and the others assert only presence or absence. I read that as a description of a defect in the tests rather than a property worth keeping.

The clearing that exists is also uneven. The first test empties `Started` before its exact-order assertion, but its other exact-order assertion, on `Stopped`, has no such protection. It holds only while no other test shuts its plug-ins down. As soon as someone adds a second test that calls `Shutdown` and runs earlier, the stop list begins with foreign names and the first test fails for a reason unrelated to the initializer. `Incompatible` and `Contexts` have the same problem, except that there an old entry can hide a missing one instead of causing a failure.

The context test shows the cost most clearly. It starts `ServiceOnlyPlugin` and `DesktopOnlyPlugin` under the service context, then checks that `Started` contains the first and does not contain the second. The obvious counterpart, a start under the desktop context, is absent, and it could not be added safely today. If the desktop start ran first, `Started` would already hold `DesktopOnlyPlugin`, and the `DoesNotContain` check in the service test would fail although the service start was correct.

In the other order, the service start leaves `ServiceOnlyPlugin` in the list and the desktop start appends `DesktopOnlyPlugin`. The list then reads `ServiceOnlyPlugin`, `DesktopOnlyPlugin`, and an exact comparison with the desktop plug-in alone fails. With empty recorders at the start of each test, the service run yields just `ServiceOnlyPlugin` and the desktop run just `DesktopOnlyPlugin`, whichever goes first.

So the fix has to empty all four recorders before every test. xUnit creates a new instance of the test class for each test method, so the constructor of `PluginInitializationTests` is the natural place. The clearing itself belongs on `RecordingCorePlugin`, next to the collections, in one method that I call `ResetRecorders`. Anyone who adds a fifth recorder there then sees at once where it must be emptied, and a new test needs no line of its own.

The alternative the code suggests is to repeat `Started.Clear()` in every test. I reject it because this habit is what left `Stopped` and the two dictionaries uncovered. Another option is to make the recorders non-static and pass a recorder in, but the plug-ins are exported types built by the container, so that needs an extra export and more machinery than the problem deserves. The recorders therefore stay public, static and of the same types, and only their lifetime changes in practice.

Clearing in the constructor is better than clearing after a test. A test that fails halfway still leaves names behind, but the next one starts clean anyway. It also leaves the recorders readable in a debugger after a failure. Tests within one class do not run in parallel under xUnit, so one test cannot empty the lists while another of this class is filling them. Another test class using the same recorders would need care, but that is equally so today.

With isolation in place, the context test can say what it means. Comparing `Started` with an array holding only `nameof(ServiceOnlyPlugin)` covers both existing checks, since the name must be there and nothing else may be. It also catches a plug-in started twice, which `Contains` lets through. I also compare the recorded context with the one passed in, because a plug-in could be selected by the right context and still be handed the default one. The desktop test repeats this with the values swapped.

The first test gains from it too. Its comment says that the plug-ins, in the plural, get the default context when none is passed, yet only the entry for `DependentPlugin` is compared. I want to check every value in `Contexts`. Under the present lines that would be unsafe: if the service test ran earlier, the dictionary would still hold `ServiceOnlyPlugin` with the service context, and the check would fail on an entry from another run. After a reset, only the plug-ins started here are in it. The existing check on `DependentPlugin` stays, as it also proves that the entry exists.

In the same test I add that `Stopped` is empty just before `Shutdown` is called. That makes the later comparison say a little more: the names in reverse order come from the shutdown itself and not from something during the start. The local `Started.Clear()` and its comment become superfluous, since the constructor has already done the work.

Two documented expectations are only half checked by the tests written for them. The comment on `AlreadyRunningPlugin` says the exception leaves `Initialize` rather than being collected in the errors dictionary, but the test passes a fresh dictionary and never looks at it. An initializer that both recorded and rethrew the exception would pass. Keeping the dictionary in a variable and asserting that it is empty closes this. The same comment credits the first test with the check, while it is the already-running test that makes it, so I name that test instead. I do not assert on `Started` there, because this plug-in's override throws without recording anything and the check could never fail.

The other one is the missing dependency. The test confirms a single error entry keyed by `MissingDependencyPlugin`, but not that the plug-in stays unstarted. If the initializer reported the problem and started the plug-in regardless, the test would pass. It is the only plug-in served in that test, so `Started` must be empty, and with clean recorders that can be asserted directly. Without the reset, any earlier successful start would break it.

The reset deserves a small test of its own, because forgetting one collection would bring back the order dependence quietly. It puts one entry into each of the four recorders, calls the method and expects all four to be empty. Two comments also have to change with the behaviour: the header's remark about results piling up, and the note on `Incompatible`, which explains the keys by a plug-in being started again in a later test. Keyed by type name remains right, but the reason is now simply that a test looks up a plug-in's verdict by name.

What I leave alone is the shared default locator. Each test that builds an initializer registers its own module service there beforehand, so the plug-ins on offer are already determined per test. Removing registrations afterwards could affect other tests that probably use the same locator, and it is not needed for the recorders to be trustworthy. The one thing still to confirm by running is that the initializer hands on the passed context as the very same instance; the present check on the default context makes that likely.

@@ -3,8 +3,9 @@
  * to when it is started or shut down. `HostMefModuleService` serves a fixed set of plug-in types
  * from the shared default locator to `CorePluginIntializerService`. The tests read the order,
  * flags and contexts that the initializer hands to the plug-ins, and check the errors that it and
- * `PluginSorterServiceImpl` report. Because the recorders are static, results pile up across
- * tests: only the first test clears `Started`, and the others assert only presence or absence.
+ * `PluginSorterServiceImpl` report. The recorders are static, so the test class empties all of
+ * them before each test; every test therefore sees only what its own run has recorded and can
+ * assert exact contents, whatever order the tests run in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,27 @@
         /// </summary>
         public static readonly List<string> Stopped = new List<string>();
         /// <summary>
-        /// Keyed by type name, so a plug-in started again in a later test overwrites its own entry
-        /// instead of adding a duplicate.
+        /// Keyed by type name, so a test can look up the verdict for one plug-in without holding
+        /// the instance that the container created.
         /// </summary>
         public static readonly Dictionary<string, bool> Incompatible = new Dictionary<string, bool>();
+        /// <summary>
+        /// The context each started plug-in was handed, keyed like `Incompatible`.
+        /// </summary>
         public static readonly Dictionary<string, IApplicationContext> Contexts = new Dictionary<string, IApplicationContext>();
+
+        /// <summary>
+        /// Empties every recorder above. A recorder added to this class has to be cleared here as
+        /// well, or its entries leak from one test into the next.
+        /// </summary>
+        public static void ResetRecorders()
+        {
+            Started.Clear();
+            Stopped.Clear();
+            Incompatible.Clear();
+            Contexts.Clear();
+        }
+
         /// <summary>
         /// All test plug-ins share this group, so the dependencies below can point at one another
         /// by identity within the same group.
@@ -114,8 +131,8 @@
         public override Guid Identity => Guid.Parse("11111111-0000-0000-0000-000000000005");
 
         /// <summary>
-        /// The first test expects this exception to leave `Initialize` rather than be collected in
-        /// the errors dictionary.
+        /// `An_already_running_application_ends_the_start_for_the_host` expects this exception to
+        /// leave `Initialize` rather than be collected in the errors dictionary.
         /// </summary>
         protected override Task InitializePluginInternalAsync(IServiceLocator serviceLocator, IPluginContainer pluginContainer, CancellationToken cancellationToken)
             => throw new Torlenex.Core.Services.ApplicationAlwaysRunningException("läuft bereits");
@@ -169,6 +186,28 @@
 
     public class PluginInitializationTests
     {
+        /// <summary>
+        /// xUnit creates a new instance of this class for each test, so every test starts with
+        /// empty recorders, even after one that failed halfway.
+        /// </summary>
+        public PluginInitializationTests() => RecordingCorePlugin.ResetRecorders();
+
+        [Fact]
+        public void Resetting_the_recorders_leaves_nothing_for_the_next_test()
+        {
+            RecordingCorePlugin.Started.Add(nameof(LowPriorityPlugin));
+            RecordingCorePlugin.Stopped.Add(nameof(LowPriorityPlugin));
+            RecordingCorePlugin.Incompatible[nameof(LowPriorityPlugin)] = true;
+            RecordingCorePlugin.Contexts[nameof(LowPriorityPlugin)] = ApplicationContext.ServiceApplicationContext;
+
+            RecordingCorePlugin.ResetRecorders();
+
+            Assert.Empty(RecordingCorePlugin.Started);
+            Assert.Empty(RecordingCorePlugin.Stopped);
+            Assert.Empty(RecordingCorePlugin.Incompatible);
+            Assert.Empty(RecordingCorePlugin.Contexts);
+        }
+
         [Fact]
         public async Task Core_plugins_start_by_priority_then_dependencies_and_stop_in_reverse()
         {
@@ -178,9 +217,6 @@
             // builds an initializer, so the initializer sees only the plug-ins named here.
             locator.RegisterInstance<IMefModuleService>(new HostMefModuleService(typeof(LowPriorityPlugin), typeof(HighPriorityPlugin), typeof(DependentPlugin), typeof(MissingDependencyPlugin)));
             var progress = new List<decimal>();
-            // Started is static, so it is cleared before an exact-order assertion; otherwise
-            // plug-ins recorded by other tests would appear.
-            RecordingCorePlugin.Started.Clear();
 
             var service = new CorePluginIntializerService();
             // No context is passed, which is why the plug-ins are expected to receive
@@ -197,7 +233,11 @@
             Assert.False(RecordingCorePlugin.Incompatible[nameof(LowPriorityPlugin)]);
             // Started without a context (as the add-ins start them), the plugins get the default one.
             Assert.Same(ApplicationContext.DefaultApplicationContext, RecordingCorePlugin.Contexts[nameof(DependentPlugin)]);
+            // The recorder holds only the plug-ins of this run, so this covers each one started.
+            Assert.All(RecordingCorePlugin.Contexts.Values, context => Assert.Same(ApplicationContext.DefaultApplicationContext, context));
             Assert.Equal(100m, progress.Last());
+            // Nothing is stopped during the start; the names checked below come from `Shutdown`.
+            Assert.Empty(RecordingCorePlugin.Stopped);
 
             await service.Shutdown();
             // The stop order is the start order reversed: `DependentPlugin` stops before the
@@ -210,9 +250,13 @@
         {
             var locator = ServiceLocator.Default;
             locator.RegisterInstance<IMefModuleService>(new HostMefModuleService(typeof(AlreadyRunningPlugin)));
+            var errors = new Dictionary<ICorePlugin, IList<string>>();
 
             await Assert.ThrowsAsync<Torlenex.Core.Services.ApplicationAlwaysRunningException>(
-                () => new CorePluginIntializerService().Initialize(locator, (p, name) => { }, new Dictionary<ICorePlugin, IList<string>>(), ApplicationContext.ServiceApplicationContext));
+                () => new CorePluginIntializerService().Initialize(locator, (p, name) => { }, errors, ApplicationContext.ServiceApplicationContext));
+
+            // The exception is the only signal: it is not reported as a plug-in error as well.
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -225,8 +269,23 @@
             // contexts.
             await new CorePluginIntializerService().Initialize(locator, (p, name) => { }, new Dictionary<ICorePlugin, IList<string>>(), ApplicationContext.ServiceApplicationContext);
 
-            Assert.Contains(nameof(ServiceOnlyPlugin), RecordingCorePlugin.Started);
-            Assert.DoesNotContain(nameof(DesktopOnlyPlugin), RecordingCorePlugin.Started);
+            // Exactly one start: the desktop plug-in is left out and the service one runs once.
+            Assert.Equal(new[] { nameof(ServiceOnlyPlugin) }, RecordingCorePlugin.Started);
+            // The plug-in is handed the context it was chosen by, not the default one.
+            Assert.Same(ApplicationContext.ServiceApplicationContext, RecordingCorePlugin.Contexts[nameof(ServiceOnlyPlugin)]);
+        }
+
+        [Fact]
+        public async Task Core_plugins_for_the_service_stay_out_of_a_desktop_start()
+        {
+            var locator = ServiceLocator.Default;
+            // The same two plug-ins as in the service start, so only the context differs.
+            locator.RegisterInstance<IMefModuleService>(new HostMefModuleService(typeof(ServiceOnlyPlugin), typeof(DesktopOnlyPlugin)));
+
+            await new CorePluginIntializerService().Initialize(locator, (p, name) => { }, new Dictionary<ICorePlugin, IList<string>>(), ApplicationContext.DesktopApplicationContext);
+
+            Assert.Equal(new[] { nameof(DesktopOnlyPlugin) }, RecordingCorePlugin.Started);
+            Assert.Same(ApplicationContext.DesktopApplicationContext, RecordingCorePlugin.Contexts[nameof(DesktopOnlyPlugin)]);
         }
 
         [Fact]
@@ -241,6 +300,8 @@
 
             // Exactly one entry, keyed by the plug-in instance that could not be placed.
             Assert.IsType<MissingDependencyPlugin>(Assert.Single(errors).Key);
+            // Reported instead of started: it is the only plug-in served here, so none may run.
+            Assert.Empty(RecordingCorePlugin.Started);
         }
 
         [Fact]
